The protection policy only knows a fixed set of Windows, program, boot and user folders, all taken from special folders. There is no way to tell it about other locations that must never be cleaned, such as a data drive, a tools folder or folders a user has explicitly excluded. Nor can it learn of extra personal folders that deserve the same care as Documents or Desktop. Callers need to be able to supply such roots when they create the policy. The existing default behaviour must stay exactly as it is.

Today the policy builds two lists in its parameterless constructor and never changes them afterwards. `_hardProtectedRoots` holds the Windows directory and its key subfolders, the program folders, the package cache, the common Start Menu, and the system drive's recovery and boot entries. `_sensitiveUserRoots` holds the current user's Documents, Desktop, Pictures, Videos, Music and Downloads folders. `IsHardProtected` and `IsSensitiveUserArea` normalize the candidate and each root, then test for equality or a separator-bounded prefix. `GetSkippedDuringEnumeration` hands out a copy of the hard list.

The gap is that both lists come only from `Environment.GetFolderPath` and fixed names, and the type offers no way to add to them. A cleaner built on this policy cannot honour a user's "never touch this folder" setting. It cannot protect a second drive holding a database, and it cannot treat a project folder as personal data, unless the caller wraps the policy and reimplements the same prefix logic. That duplication is exactly what the private `IsUnderOrEqual` and `NormalizeForComparison` helpers exist to avoid.

I want a second public constructor that takes two sequences of extra roots, one per list, and chains to the parameterless constructor with `: this()`. The built-in roots are then produced in exactly one place. The parameterless constructor stays as it is, so every existing caller gets identical lists, identical answers and the same enumeration skip list.

I considered a mutable API instead, with methods that add roots after construction. The lists are built once, `GetSkippedDuringEnumeration` deliberately returns a copy, and the header comment describes the policy as fixed after construction. Letting roots appear later would mean a skip list fetched earlier silently goes stale. Taking the extras at construction keeps the policy immutable from the outside.

Extra roots go through a private helper that appends them to the target list, and it has to answer a few edge cases. Blank or null entries are skipped. The check methods already skip roots that normalize to empty, so keeping blanks out of the list is only tidier. Relative entries are different. `NormalizeForComparison` calls `Path.GetFullPath`, which resolves a relative path against the current directory at check time. A root like "Projects" would protect whatever folder the process happened to be in when each check ran, which is worse than no protection at all. The helper therefore rejects anything that fails `Path.IsPathFullyQualified` with an `ArgumentException` naming the offending parameter. That also catches drive-relative forms such as "D:Projects". Throwing inside the constructor means no half-configured policy ever escapes.

Duplicates are the last case. If a caller passes "C:\Windows\" as an extra hard root, it normalizes to the same text as the built-in Windows root. Adding it again would not change any answer, but `GetSkippedDuringEnumeration` would list the folder twice, and an enumerator using that list might do redundant work. The helper compares the normalized candidate against each normalized entry already in the target list, ignoring case the same way `IsUnderOrEqual` does, and keeps only the first. It stores the root as given rather than the normalized form. This matches how the built-in entries are stored, and it means `GetSkippedDuringEnumeration` returns the caller's own spelling.

A null sequence is treated as "nothing to add" rather than an error. A caller that only has extra sensitive roots can pass null for the hard ones without building an empty list. Nothing in the check methods changes, because they already iterate whatever the lists hold.

Two examples. With the default constructor, `IsHardProtected("D:\Data\db\main.mdf")` returns false because no root sits on D:, and that stays true for the parameterless constructor. Now suppose the policy is built with "D:\Data" as an extra hard root. The candidate normalizes to "D:\Data\db\main.mdf" and the root to "D:\Data". The candidate starts with "D:\Data\" ignoring case, so the answer becomes true, and "D:\Data" also shows up in `GetSkippedDuringEnumeration`. "D:\DataBackup\x" still returns false, because the separator-bounded prefix test is unchanged. For the sensitive list, an extra "E:\Photos" makes `IsSensitiveUserArea("e:\photos\2020\a.jpg")` true while leaving `IsHardProtected` for the same path false.

Beyond the constructor and helper, the comments must follow. The header says both lists are built from special folders only, and the field summaries describe fixed contents. Each needs to mention the caller-supplied roots, and the `_hardProtectedRoots` summary should note that its extras also reach the enumeration skip list.

Tests should pin down several things. The parameterless constructor's skip list is unchanged. An extra hard root protects itself and its descendants but not a sibling sharing the same prefix. An extra sensitive root affects only `IsSensitiveUserArea`. Null sequences and blank entries are accepted silently. A relative or drive-relative entry throws `ArgumentException` with the right parameter name. An extra root equal to a built-in one after normalization, such as the Windows directory with a trailing separator, does not lengthen the skip list.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a path lies inside system locations that must not be touched, or inside personal
  * user folders that need extra care. Both root lists are built once in the constructor from the
- * machine's special folders and the current user's special folders. Each check normalizes the
+ * machine's special folders and the current user's special folders, optionally followed by extra
+ * fully qualified roots supplied by the caller. Each check normalizes the
  * candidate and every root to a full path without a trailing separator. It then tests for equality
  * or a separator-bounded prefix, ignoring case.
  */
@@ -15,12 +16,13 @@
 public sealed class SystemProtectionPolicy : ISystemProtectionPolicy
 {
     /// <summary>
-    /// Windows, program, boot and recovery locations; this is also the list that
-    /// GetSkippedDuringEnumeration hands out.
+    /// Windows, program, boot and recovery locations plus any extra hard-protected roots passed to
+    /// the constructor; this is also the list that GetSkippedDuringEnumeration hands out.
     /// </summary>
     private readonly List<string> _hardProtectedRoots;
     /// <summary>
-    /// The current user's Documents, Desktop, Pictures, Videos, Music and Downloads folders.
+    /// The current user's Documents, Desktop, Pictures, Videos, Music and Downloads folders, plus
+    /// any extra sensitive roots passed to the constructor.
     /// </summary>
     private readonly List<string> _sensitiveUserRoots;
 
@@ -62,6 +64,24 @@
             Environment.GetFolderPath(Environment.SpecialFolder.MyMusic),
             Path.Combine(userProfile, "Downloads"),
         };
+    }
+
+    /// <summary>
+    /// Builds the same built-in lists as the parameterless constructor and then appends the given
+    /// roots, for example folders a user has excluded from cleaning. A null sequence is treated as
+    /// empty. Extra hard-protected roots are also returned by GetSkippedDuringEnumeration.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry is not a fully qualified path.</exception>
+    public SystemProtectionPolicy(
+        IEnumerable<string> additionalHardProtectedRoots,
+        IEnumerable<string> additionalSensitiveUserRoots)
+        : this()
+    {
+        if (additionalHardProtectedRoots != null)
+            AddRoots(_hardProtectedRoots, additionalHardProtectedRoots, nameof(additionalHardProtectedRoots));
+
+        if (additionalSensitiveUserRoots != null)
+            AddRoots(_sensitiveUserRoots, additionalSensitiveUserRoots, nameof(additionalSensitiveUserRoots));
     }
 
     public bool IsHardProtected(string fullPath)
@@ -121,6 +141,38 @@
     }
 
     /// <summary>
+    /// Appends caller-supplied roots to a list. Blank entries are ignored, relative entries are
+    /// rejected because they would resolve against whatever the current directory is at check
+    /// time, and an entry that already matches a root in the list after normalization is not added
+    /// again, so the enumeration skip list holds no duplicates.
+    /// </summary>
+    private static void AddRoots(List<string> target, IEnumerable<string> roots, string parameterName)
+    {
+        foreach (string root in roots)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+                continue;
+
+            if (!Path.IsPathFullyQualified(root))
+                throw new ArgumentException($"Protected root '{root}' must be a fully qualified path.", parameterName);
+
+            string normalizedRoot = NormalizeForComparison(root);
+            bool alreadyPresent = false;
+            foreach (string existing in target)
+            {
+                if (NormalizeForComparison(existing).Equals(normalizedRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    alreadyPresent = true;
+                    break;
+                }
+            }
+
+            if (!alreadyPresent)
+                target.Add(root);
+        }
+    }
+
+    /// <summary>
     /// Returns an empty string for null or blank input, and callers skip such roots.
     /// </summary>
     private static string NormalizeForComparison(string path)
